Every event that reaches the log file currently costs a separate, flushed write that is coordinated with other processes. On a busy logger this makes file logging the slowest part of each log call. Both init paths should write file output through a buffer and push it to disk about once a second, and completely on Deinitialize. The file location, format, levels and size cap stay as they are.

In both init paths the file sink is configured with shared: true and buffered: false. Every event the level switch lets through therefore goes to the file right away, in the calling thread. The stream is flushed after each event, and with sharing on, the write is also coordinated with other processes. That is the most expensive work on the logging path, and the caller pays it on every Log call. Take a burst of 1000 Information events in one second. Today that means 1000 separate coordinated writes and 1000 flushes. With a buffered, process-exclusive stream, the same events collect in memory and reach the disk when the buffer fills, or at the latest once a second, which comes to a handful of writes.

The file sink cannot combine sharing with buffering, so I have to give up sharing to get any buffering at all. An async wrapper would keep sharing, but it needs a package that nothing here uses. It would also move the cost to another thread rather than reduce it. The other choice would be to drop only the per-event flush, but the file API offers no such setting while shared is on. So I set shared: false and buffered: true, and I add flushToDiskInterval: TimeSpan.FromSeconds(1). The file still gets events within about a second, which keeps it useful to someone tailing it.

I change both configurations, in _initLog and in InitLogWithHttp. They share the same template and the same 1024 * 1024 * 1024 size cap, and I want them to act the same. The HTTP sink already batches once per second, so the file now follows the same rhythm.

There are some edge cases. If the process crashes, up to about a second of events may never reach the file. A normal shutdown is fine, because Deinitialize calls Log.CloseAndFlush, which flushes the buffered stream and releases the file. Its existing comment already says so. The bigger trade-off is that two processes can no longer append to the same path at once. The second one fails to open the file, Serilog reports this through its self-log, and that process logs to its other sinks only. The assembly-based path is derived per product name, so this probably matters only if two instances of one product run side by side. That still has to be checked for the desktop callers, such as the one that reads GetBufferedMessages. The in-memory buffer and the console sink are untouched, so that caller sees the same messages as before. I rewrite the comment above the file sink in _initLog, because it describes sharing and unbuffered writes.

A test should log a few events after InitLogDefault with a temp path. It should then check that they appear in the file within a couple of seconds without Deinitialize, and that all of them are present right after Deinitialize. A second test should init, deinit and init again on the same path, to confirm that the exclusive handle is released and the file can be reopened.

@@ -153,16 +153,19 @@
                 if (logfilePath != null)
                 {
                     // The file sink accepts every level the switch lets through and caps the file
-                    // at 1024*1024*1024 = 1,073,741,824 bytes; shared lets several processes
-                    // append to the same file, and buffered false writes each event straight
-                    // through.
+                    // at 1024*1024*1024 = 1,073,741,824 bytes. Events go through a buffered,
+                    // process-exclusive stream that is pushed to disk once a second (and on
+                    // Deinitialize), instead of a flushed, cross-process write per event, which
+                    // kept file output off the caller's hot path. Buffering can't be combined
+                    // with sharing, so only one process can hold the file at a time.
                     configuration.WriteTo.File(
                         logfilePath,
                         LogEventLevel.Verbose,
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                         fileSizeLimitBytes: 1024 * 1024 * 1024,
-                        shared: true,
-                        buffered: false);
+                        shared: false,
+                        buffered: true,
+                        flushToDiskInterval: TimeSpan.FromSeconds(1));
                 }
 
                 #endregion
@@ -212,13 +215,16 @@
 
             if (logfilePath != null)
             {
+                // Same buffered, once-a-second file output as _initLog, matching the HTTP batching
+                // period below.
                 loggerConfig.WriteTo.File(
                     logfilePath,
                     LogEventLevel.Verbose,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     fileSizeLimitBytes: 1024 * 1024 * 1024,
-                    shared: true,
-                    buffered: false);
+                    shared: false,
+                    buffered: true,
+                    flushToDiskInterval: TimeSpan.FromSeconds(1));
             }
 
             // Events are batched and posted every second through CustomHttpClient, which tags each
